The editor's export actions are spread across separate toolbar items, one per format and destination: share as PNG, share as JPG, save PNG, save JPG and copy the LaTeX. On a phone these pile into the overflow menu, and users have to hunt for the right one. I would like one "Export" toolbar item that lists all of these in a single action sheet and runs the chosen one. Each choice should behave exactly like its existing toolbar item. Cancelling or dismissing the sheet should do nothing, and the keyboard should not cover the sheet.

The page builds its toolbar items from the XAML through `InitializeComponent()`. Each item names one of the `Clicked` handlers in this class. Five of those handlers are exports. `ToolbarItem_Share_Jpg_Clicked` and `ToolbarItem_Share_Png_Clicked` share an image. `SaveToDevicePngClicked` and `SaveToDeviceJpgClicked` call `ToolbarItem_Save_ToGallery_Clicked` with `ImageType.Png` or `ImageType.Jpg`. `ToolbarItem_Copy_Clicked` calls `CopyLatexToClipboard`. Each is a separate item, so the user sees format and destination as a flat list of buttons. Nothing groups them, and on a small screen most of them probably fall into the secondary menu.

I want one entry point that shows every export option together, picks one and then does the same thing the dedicated item would do. Xamarin.Forms already has what this needs. `ContentPage.DisplayActionSheet(title, cancel, destruction, params buttons)` returns a `Task<string>` with the label the user tapped. `ToolbarItem` has a constructor that takes a name, an icon and an `Action`, so the item can be added in code with `ToolbarItems.Add`. I do not need to touch the XAML or anything outside this class.

I add the item in the constructor right after `InitializeComponent()`. Items declared in XAML are then already in `ToolbarItems`, and the new one comes after them. The comment above `InitializeComponent()` says the toolbar items are declared in the XAML. That stays true for the existing ones, but I add a comment explaining that this one item is built in code. The label is "Export" with no icon (`null`), and the action is a new parameterless `async void` method. An `async void` is acceptable here because it is an event-style handler, the same category as the existing `Clicked` handlers. Its method group converts to `Action`.

For the dispatch, the code offers two routes. I could call the `EditorView` methods directly, as the handlers do. Or I could call the existing handlers with `this` and `EventArgs.Empty`. I prefer calling the handlers. Then the sheet and the dedicated items go through exactly one path per action. If someone later changes what "save PNG" means in `SaveToDevicePngClicked`, the sheet follows automatically. The handlers ignore both `sender` and `e`, so passing `this` and `EventArgs.Empty` is safe.

The option labels are used twice: once as buttons passed to `DisplayActionSheet` and once as `case` labels in the `switch` over the result. To keep the two in step, I make them `const string` fields at the top of the class. A C# `switch` on strings needs constants in the `case` labels anyway. The cancel label is also a constant. The sheet has no destructive action, so `destruction` is `null`.

Edge cases come from what `DisplayActionSheet` can return. Tapping the cancel button returns the cancel label. On platforms where the sheet can be dismissed without a button, such as the Android back button or tapping outside, it returns `null`. A `switch` on a `null` string does not throw; it goes to `default`. So one `default` branch that does nothing covers both cases, and I note that in a comment. An unexpected label would also fall there harmlessly.

The keyboard is the other detail. When the user is typing, the soft keyboard is up and would overlap the bottom of the action sheet on a phone. The page already knows how to drop focus: `App_OnSleeped` does `(Content as EditorView)?.Entry?.Unfocus()`, null-conditional at both steps. I use the same expression at the start of the new handler, before awaiting the sheet. If there is no entry it does nothing, just as it does on sleep. I deliberately do not touch the dedicated handlers' behaviour. They keep dereferencing `(Content as EditorView)` as before, because the constructor always assigns an `EditorView` to `Content`.

Here is one example. Today, a user who wants a JPG to send tapping through the toolbar has to find the "share JPG" item among the others. That item calls `ToolbarItem_Share_Jpg_Clicked`, which calls the view's `ToolbarItem_Share_Jpg_Clicked()`. With the new item, the user taps "Export", the entry loses focus and the sheet titled "Export formula" lists five options plus "Cancel". Picking "Share as JPG" makes `choice` equal that constant and runs `ToolbarItem_Share_Jpg_Clicked(this, EventArgs.Empty)`, so the view method is called exactly as before. A second example: the user opens the sheet and presses back. `choice` is `null`, the `switch` hits `default` and nothing is exported or copied. Before the change there was nothing to dismiss.

The rest of the page is unchanged for callers. `App` still constructs `new EditorPage()` with no arguments. The phone stub still casts the navigation root to `EditorPage`. All existing handlers keep their names and signatures, which matters because the XAML binds to them by name. The only visible difference is one more toolbar item. Items already in XAML keep their order, and the new one follows them.

A test should pin down a few things. The page's `ToolbarItems` contains an item labelled "Export" after construction. Invoking its command with each option label routes to the matching `EditorView` method: share PNG, share JPG, save with `ImageType.Png`, save with `ImageType.Jpg`, and copy LaTeX. A `null` or "Cancel" result calls none of them. Driving `DisplayActionSheet` in a unit test probably needs the mocked platform that the phone stub appears to provide, which I still have to check. If that is awkward, the dispatch can at least be checked by exercising the handlers the sheet calls.

@@ -11,6 +11,15 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class EditorPage : ContentPage
 	{
+		// Labels of the options offered by the Export action sheet. They are shown to the user
+		// and also matched against the sheet's result, so both uses read them from here.
+		const string ExportSharePng = "Share as PNG";
+		const string ExportShareJpg = "Share as JPG";
+		const string ExportSavePng = "Save PNG to device";
+		const string ExportSaveJpg = "Save JPG to device";
+		const string ExportCopyLatex = "Copy LaTeX";
+		const string ExportCancel = "Cancel";
+
 		/// <summary>
 		/// The running application must be an App, because the constructor subscribes to its
 		/// OnSleeped event.
@@ -20,6 +29,10 @@
 			// Builds the toolbar items declared in the XAML, whose Clicked attributes refer to the
 			// handlers below by name.
 			InitializeComponent();
+
+			// One more item is built in code: it gathers every export action into a single
+			// action sheet, so the user does not have to find the right per-format item.
+			ToolbarItems.Add(new ToolbarItem("Export", null, ExportClicked));
 
             (Xamarin.Forms.Application.Current as App).OnSleeped += App_OnSleeped;
             // The XAML sets no content, so it is assigned here. Every toolbar handler reaches the
@@ -37,6 +50,39 @@
             // Both steps are null-conditional, so a sleep event does nothing when there is no
             // EditorView or no entry.
             (Content as EditorView)?.Entry?.Unfocus();
+        }
+
+        /// <summary>
+        /// ExportClicked offers every way of exporting the formula in one action sheet and runs
+        /// the toolbar handler that matches the chosen option.
+        /// </summary>
+        async void ExportClicked()
+        {
+            // Drop the keyboard first so it does not cover the sheet.
+            (Content as EditorView)?.Entry?.Unfocus();
+            var choice = await DisplayActionSheet("Export formula", ExportCancel, null,
+                ExportSharePng, ExportShareJpg, ExportSavePng, ExportSaveJpg, ExportCopyLatex);
+            switch (choice)
+            {
+                case ExportSharePng:
+                    ToolbarItem_Share_Png_Clicked(this, EventArgs.Empty);
+                    break;
+                case ExportShareJpg:
+                    ToolbarItem_Share_Jpg_Clicked(this, EventArgs.Empty);
+                    break;
+                case ExportSavePng:
+                    SaveToDevicePngClicked(this, EventArgs.Empty);
+                    break;
+                case ExportSaveJpg:
+                    SaveToDeviceJpgClicked(this, EventArgs.Empty);
+                    break;
+                case ExportCopyLatex:
+                    ToolbarItem_Copy_Clicked(this, EventArgs.Empty);
+                    break;
+                default:
+                    // Cancel was tapped, or the sheet was dismissed and returned null.
+                    break;
+            }
         }
 		/// <summary>
 		/// ToolbarItem_Share_Jpg_Clicked exports the drawn math formula to a jpg format.
